Sharing can start under an id that is not one of the known users. If a button's label reads "alex" or "Kim " instead of "Alex" or "Kim", the chosen user ends up in their own friends list and shares under an id that nobody else has as a friend. A blank or unknown label does the same without any sign of trouble.

A label that differs only in case or surrounding spaces should select the user it means. One that matches no user should log a warning and leave current sharing untouched. None of this should depend on when the component starts.

The id that drives everything here comes straight from the pressed button: `EnableSharingAndReceivingLocationUpdates` copies `currentBtnLabeler.labelValue` into `myUserId` and goes on to rebuild the friends list. Nothing asks whether that text is one of the ids in `dummyAllUsersList`. The loop that fills `friendsIdsList` only drops an entry when it is exactly equal to `myUserId`, and its own comment admits that an id matching no entry leaves every entry in place.

Take a label of "alex". Today `myUserId` becomes "alex", the comparison with "Alex" finds them different, and `friendsIdsList` comes out as Alex, Sam, Kim and Lee, so the user is their own friend. The other side is worse. When Sam presses their button, Sam's friends are Alex, Kim and Lee, and "alex" is not among them. If `pubnubExampleFM` uses these ids to decide whom to listen to, which is probable from the names but needs checking there, Alex's position goes out under an id nobody follows.

With the lookup in place, "alex" resolves to the list's own entry "Alex". `myUserId` is then "Alex", the friends are Sam, Kim and Lee, and the id is the one that the other users hold. "Kim " with a trailing space works the same way and gives "Kim" with Alex, Sam and Lee as friends. A label that already reads "Lee" yields exactly what it yields today.

Making the comparison in the friends loop looser would be the smallest step, but it only cures half of it. The user would vanish from their own list while `myUserId` still held "alex", and that is the value the rest of the flow uses. Normalising once, where the label is read, and keeping the list's spelling from then on fixes both sides. The loop can keep its plain inequality, because by then `myUserId` is always one of the entries, character for character. Its comment has to say that instead of warning about the unmatched case.

A label such as "Bob", or an empty one, has no entry to resolve to. One could argue for letting it through, since a stranger having all four users as friends looks harmless. But every friends list is drawn from the same four ids, so nobody can ever have "Bob" as a friend, and the session would look active while being useless to everyone else. Refusing with a warning that quotes the label points at the button that needs correcting, which a silent start never does.

The refusal has to happen before any state changes. If Sam is already sharing and a mislabelled button is pressed, returning before `myUserId` is assigned leaves Sam's id, the friends list and the publishing gate as they were. Switching sharing off at that point would be the alternative, but a wrong label expresses no wish to stop, so I prefer to leave the running session alone. The message therefore says that sharing is unchanged, which is true whether or not something was running.

Once unknown ids are refused, the moment the list is filled starts to matter. At present the four ids are added in `Start`, and Unity does not call that on a component that has never been enabled. A press arriving before then finds an empty list, which today gives an empty friends list and would, with the new check, reject even "Alex". Since the ids are constants, I fill them in the field's initialiser, so they exist as soon as the object does. `Start` does nothing else, so it has no reason to remain. The field is private and carries no serialisation attribute, so the scene holds no saved value that would override it.

For the comparison I use `OrdinalIgnoreCase` rather than lower-casing both sides. Ids are not prose, and culture rules such as the Turkish dotted i could otherwise make "KIM" fail to match "Kim" on some devices. Ignoring case would be ambiguous if two users differed only in case, but the four ids are distinct in that respect. The lookup checks for null or empty before trimming, because a null label gets as far as the friends list today and should end in the warning, not in an exception. A label of only spaces trims to an empty string and matches nothing.

The comments at the top of the class and on the gate need mending too. The first mentions the list built at `Start`, which stops being true, and neither says that a press can now leave things unchanged. The public names and the method's signature stay the same, so buttons wired to `EnableSharingAndReceivingLocationUpdates` need no attention unless their label matches no user.

Tests should pin down four labels. "Alex" gives Sam, Kim and Lee, and " alex " gives the same list and the id "Alex". "Bob" pressed while Sam is sharing leaves `friendsIdsList` as Alex, Kim and Lee, and an empty label behaves like "Bob". One more case should press a button on a component whose start-up callbacks have not run and still get the right three friends.

@@ -1,9 +1,11 @@
 /*
  * Turns on location sharing for a user chosen by the pressed button.
- * EnableSharingAndReceivingLocationUpdates reads the user id from the button's Labeler and
- * rebuilds friendsIdsList as every id in the list built at Start except that one. It then
- * initialises pubnubExampleFM with the id and enables publishing. Until that runs, PublishLocation
- * does nothing. The static instance property finds the component in the scene on first use and
+ * EnableSharingAndReceivingLocationUpdates matches the button's Labeler against the known users,
+ * ignoring case and surrounding whitespace, and rebuilds friendsIdsList as every known id except
+ * the matched one. It then initialises pubnubExampleFM with the id and enables publishing. A label
+ * that matches no user is logged and changes nothing. Until a user has been matched,
+ * PublishLocation does nothing.
+ * The static instance property finds the component in the scene on first use and
  * caches it.
  */
 using UnityEngine;
@@ -16,24 +18,25 @@
     public PubnubExampleFM pubnubExampleFM;
     
     /// <summary>
-    /// Gates PublishLocation. It is set only after InitPubnub has run.
+    /// Gates PublishLocation. It is set only after InitPubnub has run, which happens only for an
+    /// id from dummyAllUsersList.
     /// </summary>
     bool shareMyLocationEnabled=false;
 
     protected static SharingControllerLocationSharing _instance = null;
 
     public List<string> friendsIdsList = new List<string>();
-    List<string> dummyAllUsersList = new List<string>();
+    //Dummy users. Every friends list is built from these ids, so an id outside this list is
+    //nobody's friend. Filled here so that a button press never finds the list empty.
+    List<string> dummyAllUsersList = new List<string>
+    {
+        "Alex",
+        "Sam",
+        "Kim",
+        "Lee"
+    };
     string myUserId = string.Empty;
 
-    void Start()
-    {
-        //Dummy users
-        dummyAllUsersList.Add("Alex");
-        dummyAllUsersList.Add("Sam");
-        dummyAllUsersList.Add("Kim");
-        dummyAllUsersList.Add("Lee");
-    }
     void InitPubnub(string myUserId)
     {
         pubnubExampleFM.InitPubnub(myUserId);
@@ -46,8 +49,8 @@
         friendsIdsList= new List<string>();
         for (int i = 0; i < dummyAllUsersList.Count; i++)
         {
-            // Comparison uses exact string equality, so an id matching no entry leaves every entry
-            // in the friends list.
+            // myUserId is itself an entry of this list, so exact string equality leaves out that
+            // user and nobody else.
             if (dummyAllUsersList[i] != myUserId)
             {
                 friendsIdsList.Add(dummyAllUsersList[i]);
@@ -55,12 +58,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry of dummyAllUsersList that the label refers to, ignoring case and
+    /// surrounding whitespace, or null if there is none.
+    /// </summary>
+    string FindKnownUserId(string label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return null;
+        }
+
+        string trimmedLabel = label.Trim();
+        for (int i = 0; i < dummyAllUsersList.Count; i++)
+        {
+            if (string.Equals(dummyAllUsersList[i], trimmedLabel, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return dummyAllUsersList[i];
+            }
+        }
+        return null;
+    }
+
     public void EnableSharingAndReceivingLocationUpdates()
     {
         // Must run from an NGUI button click, because UIButton.current identifies the button being
         // pressed.
         Labeler currentBtnLabeler =UIButton.current.gameObject.GetComponent<Labeler>();
-        myUserId = currentBtnLabeler.labelValue;
+        string knownUserId = FindKnownUserId(currentBtnLabeler.labelValue);
+        if (knownUserId == null)
+        {
+            // Return before touching any state, so sharing that is already running carries on.
+            Debug.Log("Warning: no user matches the button label '" + currentBtnLabeler.labelValue + "', location sharing is unchanged.");
+            return;
+        }
+        myUserId = knownUserId;
         Debug.Log("EnableSharingAndReceivingLocationUpdates(),myUserId: "+myUserId);
 
         //Recreate friends list
